The projection, cut and detail nodes can add graphic overrides to an incoming setting, but apart from supplying another explicit value they cannot take one away. A hidden pattern stays hidden, halftone stays on, and an inherited line colour, line pattern or detail level cannot go back to "no override", because the default arguments all mean "leave as is". Users should be able to clear the line, pattern, transparency, halftone and detail level overrides of a setting selectively, keeping the rest and leaving the incoming setting untouched. Existing nodes must keep their signatures and results, so saved graphs still work.

All three nodes share one rule: start from a copy of the incoming setting, or from a blank one, and then write only the arguments that differ from their defaults. That makes them pleasant to chain, because a step that has nothing to say about a line colour does not destroy one set earlier. The price is that a default argument can never mean "remove this". It always means "keep whatever arrived".

The comments say as much. Visibility is written only when it is false, so a pattern hidden in the incoming setting stays hidden. Halftone is only ever switched on, so false keeps the copied value. A null line pattern or line colour is skipped, a line weight of -1 is skipped, and a detail level of Undefined is skipped. Each of those is the natural way a user would try to say "none", and each is already taken by "unchanged".

A concrete case shows it. Suppose a setting arrives with projection line weight 5 and its surface foreground pattern hidden. Calling Projection with lineWeight -1 and visiblePatternForeground true returns a setting whose weight is still 5 and whose pattern is still hidden, since neither condition fires. The user can change 5 into another weight, but cannot get back to the state where the view decides.

The obvious alternative is to make true and false write unconditionally. I reject it because it would break chaining: every Projection call left at its defaults would make patterns visible again, and every Detail call with halftone at false would switch halftone off. Graphs that rely on the documented behaviour would silently produce different views, which is worse than the gap I am trying to close.

Another option is to put extra clearing flags on the existing nodes. That mixes two opposite instructions in one call, so I would have to define what happens when a colour is both supplied and cleared. It also alters the input list of nodes that people probably have in saved graphs. Separate nodes avoid both problems and leave the current signatures exactly as they are.

So I give each step a counterpart: ResetProjection, ResetCut and ResetDetail. They follow the same grouping as the existing nodes, which means a user who knows where an override was set also knows where to remove it. They accept a setting and return a new one, so they fit anywhere in a chain, for instance a reset followed by Projection with the one value that should remain.

Within a step I want some choice without a flag for every property. ResetProjection takes line, patterns and transparency; ResetCut takes line and patterns, because Cut has no transparency argument to undo; ResetDetail takes halftone and detailLevel. All of them default to true, so dropping a node on the canvas and connecting a setting clears the whole group, and turning a flag off protects that part. The setting input defaults to null as it does elsewhere.

The patterns flag deserves a word, since it covers foreground and background together and clears visibility, pattern id and colour as one. Bringing back a hidden pattern therefore also drops its colour override. I accept that: the result is a clean base, and a following Projection or Cut call can supply the colour again. Splitting it into foreground and background would double the flags for a distinction that can be rebuilt in the next step.

For the cleared values I use the ones the Revit API itself defines as "no override": ElementId.InvalidElementId for line and fill patterns, Color.InvalidColorValue for colours, and OverrideGraphicSettings.InvalidPenNumber for weights. Visibility goes back to true, transparency to 0, halftone to false and the detail level to ViewDetailLevel.Undefined. Naming the pen constant instead of writing a literal makes the intention clear. The colour has to be written with its full namespace, because Color in these nodes means the Dynamo colour that is converted with ToRevitType.

With the earlier example, ResetProjection at its defaults returns a setting whose line weight is InvalidPenNumber and whose foreground pattern is visible. With line set to false it returns weight 5 and a visible pattern. Similarly, take a setting with halftone on and detail level Fine. Detail with false and Undefined hands back halftone on and Fine, whereas ResetDetail with detailLevel set to false hands back halftone off and still Fine.

The new nodes need the same starting point as the old ones, and the expression that copies the setting or creates a blank one is already spelled out in all three. Repeating it three more times would make the most important rule, never touch the incoming object, easy to get wrong in one place. I move it into a private CopyOrBlank helper together with the comment that explains it, and let all six nodes call it. The expression itself is the same, so Projection, Cut and Detail start from what they start from today. In Detail the enum check still runs before the copy.

A null setting is the main edge case. CopyOrBlank then yields a blank setting, and resetting a blank setting should leave it blank, so the node returns a usable empty override without throwing. Turning every flag off is equally harmless: the result is simply a copy. Resetting twice should give the same outcome as resetting once, since fixed values are written.

On compatibility, the other code I know of that deals with these settings invokes a non-public constructor of the Dynamo wrapper type by reflection, and that type is not altered here. The existing public methods keep their names, parameters and defaults. The comments about hidden patterns and halftone do need to mention the resets, since otherwise they read as if the state were permanent, and the overview at the top should say that each step has a counterpart.

A test should pin down three things, and it probably has to run inside Revit because the settings type belongs to its API. First, that a reset at its defaults restores each property of its group to the value a blank setting has. Second, that a flag set to false preserves its part, and that the other groups survive, for example a cut line weight after ResetProjection. Third, that the incoming setting still holds its old values afterwards. I would also keep a case where Projection receives true for a hidden pattern and leaves it hidden, because that behaviour is deliberate and must not drift.

@@ -4,7 +4,8 @@
  * starts from a blank one. It then applies only the arguments that differ from their defaults and
  * converts the result back to the Dynamo wrapper type. Each step returns a new setting that the
  * next can take as input, so calls such as Projection, then Cut, then Detail can be chained into
- * one combined override.
+ * one combined override. Every step has a matching reset, such as ResetProjection, which returns its
+ * group of overrides to the no-override state, because default arguments never clear anything.
  */
 using System;
 using Orchid.Internals;
@@ -39,9 +40,7 @@
     [DefaultArgument("null")] Color colorPatternBackground,
     int transparency = -1)
   {
-    // Building on a copy rather than a blank setting keeps earlier overrides, such as a line
-    // colour set by another node, while every change below lands on the new object.
-    Autodesk.Revit.DB.OverrideGraphicSettings item = setting != null ? new Autodesk.Revit.DB.OverrideGraphicSettings(setting.ToRevitType()) : new Autodesk.Revit.DB.OverrideGraphicSettings();
+    Autodesk.Revit.DB.OverrideGraphicSettings item = CopyOrBlank(setting);
     if (linePattern != null)
       item.SetProjectionLinePatternId(linePattern.InternalElement.Id);
     if (lineColor != null)
@@ -51,7 +50,7 @@
     if (lineWeight != -1)
       item.SetProjectionLineWeight(lineWeight);
     // Visibility is written only when false; passing true leaves the copied value as it is, so a
-    // pattern hidden in the incoming setting stays hidden.
+    // pattern hidden in the incoming setting stays hidden until ResetProjection clears it.
     if (!visiblePatternForeground)
       item.SetSurfaceForegroundPatternVisible(visiblePatternForeground);
     if (patternForeground != null)
@@ -71,6 +70,35 @@
     return item.ToDynamoType();
   }
 
+  public static Revit.Filter.OverrideGraphicSettings ResetProjection(
+    [DefaultArgument("null")] Revit.Filter.OverrideGraphicSettings setting,
+    [DefaultArgument("true")] bool line,
+    [DefaultArgument("true")] bool patterns,
+    [DefaultArgument("true")] bool transparency)
+  {
+    // Each flag clears one part of what Projection can set, using the values Revit defines as no
+    // override; a part whose flag is false keeps its copied values.
+    Autodesk.Revit.DB.OverrideGraphicSettings item = CopyOrBlank(setting);
+    if (line)
+    {
+      item.SetProjectionLinePatternId(ElementId.InvalidElementId);
+      item.SetProjectionLineColor(Autodesk.Revit.DB.Color.InvalidColorValue);
+      item.SetProjectionLineWeight(Autodesk.Revit.DB.OverrideGraphicSettings.InvalidPenNumber);
+    }
+    if (patterns)
+    {
+      item.SetSurfaceForegroundPatternVisible(true);
+      item.SetSurfaceForegroundPatternId(ElementId.InvalidElementId);
+      item.SetSurfaceForegroundPatternColor(Autodesk.Revit.DB.Color.InvalidColorValue);
+      item.SetSurfaceBackgroundPatternVisible(true);
+      item.SetSurfaceBackgroundPatternId(ElementId.InvalidElementId);
+      item.SetSurfaceBackgroundPatternColor(Autodesk.Revit.DB.Color.InvalidColorValue);
+    }
+    if (transparency)
+      item.SetSurfaceTransparency(0);
+    return item.ToDynamoType();
+  }
+
   public static Revit.Filter.OverrideGraphicSettings Cut(
     [DefaultArgument("null")] Revit.Filter.OverrideGraphicSettings setting,
     [DefaultArgument("null")] Revit.Elements.LinePatternElement linePattern,
@@ -85,7 +113,7 @@
   {
     // Mirrors Projection but writes the cut-plane line and pattern overrides instead, and takes no
     // transparency argument.
-    Autodesk.Revit.DB.OverrideGraphicSettings item = setting != null ? new Autodesk.Revit.DB.OverrideGraphicSettings(setting.ToRevitType()) : new Autodesk.Revit.DB.OverrideGraphicSettings();
+    Autodesk.Revit.DB.OverrideGraphicSettings item = CopyOrBlank(setting);
     if (linePattern != null)
       item.SetCutLinePatternId(linePattern.InternalElement.Id);
     if (lineColor != null)
@@ -107,6 +135,31 @@
     return item.ToDynamoType();
   }
 
+  public static Revit.Filter.OverrideGraphicSettings ResetCut(
+    [DefaultArgument("null")] Revit.Filter.OverrideGraphicSettings setting,
+    [DefaultArgument("true")] bool line,
+    [DefaultArgument("true")] bool patterns)
+  {
+    // Mirrors ResetProjection for the cut-plane overrides, which have no transparency.
+    Autodesk.Revit.DB.OverrideGraphicSettings item = CopyOrBlank(setting);
+    if (line)
+    {
+      item.SetCutLinePatternId(ElementId.InvalidElementId);
+      item.SetCutLineColor(Autodesk.Revit.DB.Color.InvalidColorValue);
+      item.SetCutLineWeight(Autodesk.Revit.DB.OverrideGraphicSettings.InvalidPenNumber);
+    }
+    if (patterns)
+    {
+      item.SetCutForegroundPatternVisible(true);
+      item.SetCutForegroundPatternId(ElementId.InvalidElementId);
+      item.SetCutForegroundPatternColor(Autodesk.Revit.DB.Color.InvalidColorValue);
+      item.SetCutBackgroundPatternVisible(true);
+      item.SetCutBackgroundPatternId(ElementId.InvalidElementId);
+      item.SetCutBackgroundPatternColor(Autodesk.Revit.DB.Color.InvalidColorValue);
+    }
+    return item.ToDynamoType();
+  }
+
   public static Revit.Filter.OverrideGraphicSettings Detail(
     [DefaultArgument("null")] Revit.Filter.OverrideGraphicSettings setting,
     [DefaultArgument("false")] bool halftone,
@@ -114,15 +167,35 @@
   {
     // Enums.Verify is called with ViewDetailLevel before detailLevel is cast to that enum below.
     Enums.Verify((Enum) detailLevel, typeof (ViewDetailLevel));
-    Autodesk.Revit.DB.OverrideGraphicSettings item = setting != null ? new Autodesk.Revit.DB.OverrideGraphicSettings(setting.ToRevitType()) : new Autodesk.Revit.DB.OverrideGraphicSettings();
+    Autodesk.Revit.DB.OverrideGraphicSettings item = CopyOrBlank(setting);
     // Undefined is the default, so the detail level is only set when a concrete level such as Fine
     // is passed.
     if ((ViewDetailLevel) detailLevel != ViewDetailLevel.Undefined)
       item.SetDetailLevel((ViewDetailLevel) detailLevel);
     // Like the pattern visibility flags, halftone is only ever switched on here; false keeps the
-    // copied value.
+    // copied value, and ResetDetail switches it off.
     if (halftone)
       item.SetHalftone(halftone);
     return item.ToDynamoType();
   }
+
+  public static Revit.Filter.OverrideGraphicSettings ResetDetail(
+    [DefaultArgument("null")] Revit.Filter.OverrideGraphicSettings setting,
+    [DefaultArgument("true")] bool halftone,
+    [DefaultArgument("true")] bool detailLevel)
+  {
+    Autodesk.Revit.DB.OverrideGraphicSettings item = CopyOrBlank(setting);
+    if (halftone)
+      item.SetHalftone(false);
+    if (detailLevel)
+      item.SetDetailLevel(ViewDetailLevel.Undefined);
+    return item.ToDynamoType();
+  }
+
+  // Building on a copy rather than a blank setting keeps earlier overrides, such as a line colour
+  // set by another node, while every change a node makes lands on the new object.
+  private static Autodesk.Revit.DB.OverrideGraphicSettings CopyOrBlank(Revit.Filter.OverrideGraphicSettings setting)
+  {
+    return setting != null ? new Autodesk.Revit.DB.OverrideGraphicSettings(setting.ToRevitType()) : new Autodesk.Revit.DB.OverrideGraphicSettings();
+  }
 }
